Amounts can only be converted when a symbol pairs the two currencies, or when the caller names a currency that pairs with both. An account in Swedish krona holding NZDCAD usually has neither NZDSEK nor CADSEK, so no rate is found and the position counts as nothing in profit and margin, even while NZDUSD, USDCAD and USDSEK all have prices. Rates and entry rates should also be found through US dollars, then euros, when nothing closer converts. Every conversion that works today must keep giving exactly the rate it gives now.

TryGetRate has three ways to an answer beyond the trivial equal-currency case: the bid of the symbol quoting one currency in the other, the inverse ask of the reversed symbol, and a detour through throughCurrency when the caller supplies one. TryGetEntryRate is narrower still. It asks for the base currency's rate and then for the quote currency's rate, and passes no through currency for either. When neither currency of the symbol is paired with the account currency, both methods return false, although two liquid symbols would give the rate between them.

That matters because the summary at the top of the class says positions whose amounts cannot be converted yet count as nothing. The word "yet" suggests waiting for prices, but for a cross held in a less common account currency the direct symbol may never exist. The position then stays out of the totals for good, and the margin in use looks smaller than it is. I want the remaining false to mean that prices really are missing, as far as the dollar and the euro can help.

Take NZDCAD entered at 0.8000 with the account in SEK, NZDUSD bid 0.6400, USDCAD ask 1.2500 and USDSEK bid 10.00, and no NZDSEK, CADSEK or reversed symbols. Today TryGetEntryRate tries NZD to SEK, then CAD to SEK, and returns false. TryGetRate from CAD to SEK through NZD fails as well, because the second leg has no symbol. With the dollar as a bridge, NZD to SEK is 0.64 times 10.00, or 6.4, and dividing by the entry price gives an entry rate of 8. CAD to SEK is 1 / 1.2500 times 10.00, also 8.

One alternative is to let callers pass more through currencies. That leaves each of them to know which currencies are commonly paired, and TryGetEntryRate has no such parameter to begin with. A full search over every symbol would need an enumeration of symbols, while the code here only asks for quotes by name; it could also choose odd routes with wide spreads. A short fixed list, dollars first and euros second, is predictable and covers the usual gaps. An account whose currency pairs with neither still gets false, which is honest.

The list cannot simply be tried at the end of the present TryGetRate. Its through step calls TryGetRate again for each leg, so a leg that fails would start bridging itself, and that could recurse without end. I therefore separate the single-symbol lookup, including the equal-currency shortcut, into its own private method and build both the caller's through currency and the bridges on it. A route then never has more than two legs. If a bridge happens to equal one of the two currencies, one leg is 1 and the other is the direct lookup that has already failed, so it does no harm.

Order is the subtle part in TryGetEntryRate. If its base currency step used the widened TryGetRate, a bridged base rate would win over a direct quote currency rate that is used today. Take NZDCHF entered at 0.5500 in a SEK account, with CHFSEK bid 11.00 and no direct NZDSEK. The method returns 11.00 today, but a bridged base would give 6.4 / 0.55, about 11.64. So I try both direct conversions first, in their present order, and only then the two bridged ones. The answer stays 11.00.

Within the bridged pair the base currency still goes first, divided by the entry price and under the same two conditions as now: the quote currency is not the account currency and the entry price is positive. This keeps the symbol's own price moves out of the margin, though the bridge legs themselves still follow the quotes. The quote currency comes last, which helps where the base is something no currency symbol pairs, such as an index.

In TryGetRate the caller's through currency keeps its priority over the bridges, so a rate found that way is unchanged. The rate also stays 1 when the result is false, because each helper starts from 1. A miss now costs up to a few more quote lookups, which I expect to be cheap. What callers will notice is true where they got false before, and probably totals that include positions left out until now. The summaries of both public methods have to mention the bridge.

Tests should pin the SEK example for both methods, the NZDCHF case staying at 11.00, and an explicit through currency beating the dollar when both routes have prices. I also want a case where only the euro route is complete, to show that a half-priced dollar route does not stop the search. A last one should have no usable route at all and check for false with a rate of 1.

@@ -6,6 +6,11 @@
 {
     public static class SymbolQuoteSourceExtensions
     {
+        /// <summary>
+        /// The currencies most others are paired with, in the order they are tried when nothing closer converts an amount.
+        /// </summary>
+        private static readonly string[] BridgeCurrencies = { "USD", "EUR" };
+
         /// <summary>
         /// The positions' P&amp;L at the quotes and the margin they use (their entry value over the leverage, at the entry's
         /// rate), in the currency; positions whose amounts cannot be converted yet count as nothing.
@@ -32,27 +37,50 @@
         /// <summary>
         /// What one unit of the symbol's quote currency was worth in the currency at the entry price: through the symbol's
         /// base currency at that price unless the quote currency is the currency, so what an entry sets stays put while quotes
-        /// move (4,000 USDJPY at 1:100 takes 40.00 USD); else at the quotes; false while no symbol converts it.
+        /// move (4,000 USDJPY at 1:100 takes 40.00 USD); else at the quotes; else in the same order through a bridge currency,
+        /// so a bridge never replaces a direct conversion; false while no symbols convert it.
         /// </summary>
         public static bool TryGetEntryRate(this ISymbolQuoteSource quoteSource, ISymbol symbol, decimal entryPrice, string currency, out decimal rate)
         {
-            if (!string.Equals(symbol.QuoteAsset?.Name, currency, StringComparison.OrdinalIgnoreCase) && entryPrice > 0m
-                && quoteSource.TryGetRate(symbol.BaseAsset?.Name, currency, out rate))
+            bool byBase = !string.Equals(symbol.QuoteAsset?.Name, currency, StringComparison.OrdinalIgnoreCase) && entryPrice > 0m;
+            if (byBase && quoteSource.TryGetDirectRate(symbol.BaseAsset?.Name, currency, out rate))
             {
                 rate /= entryPrice;
                 return true;
             }
 
-            return quoteSource.TryGetRate(symbol.QuoteAsset?.Name, currency, out rate);
+            if (quoteSource.TryGetDirectRate(symbol.QuoteAsset?.Name, currency, out rate))
+            {
+                return true;
+            }
+
+            if (byBase && quoteSource.TryGetRateThrough(symbol.BaseAsset?.Name, currency, out rate, BridgeCurrencies))
+            {
+                rate /= entryPrice;
+                return true;
+            }
+
+            return quoteSource.TryGetRateThrough(symbol.QuoteAsset?.Name, currency, out rate, BridgeCurrencies);
         }
 
         /// <summary>
         /// What one unit of the currency is worth in the other: by the bid of the symbol quoting it in the other currency,
         /// else by the inverse ask of the symbol quoting the other currency in it, else through <paramref name="throughCurrency"/>
-        /// (a currency a symbol pairs with each: yen reach euros through dollars); false while no such symbols have prices.
+        /// (a currency a symbol pairs with each: yen reach euros through dollars), else through a bridge currency in the same
+        /// way; false while no such symbols have prices.
         /// </summary>
         public static bool TryGetRate(this ISymbolQuoteSource quoteSource, string fromCurrency, string toCurrency, out decimal rate,
             string throughCurrency = null)
+        {
+            return quoteSource.TryGetDirectRate(fromCurrency, toCurrency, out rate)
+                || (throughCurrency != null && quoteSource.TryGetRateThrough(fromCurrency, toCurrency, out rate, throughCurrency))
+                || quoteSource.TryGetRateThrough(fromCurrency, toCurrency, out rate, BridgeCurrencies);
+        }
+
+        /// <summary>
+        /// The rate by a single symbol pairing the two currencies, at its bid or its inverse ask; 1 between equal currencies.
+        /// </summary>
+        private static bool TryGetDirectRate(this ISymbolQuoteSource quoteSource, string fromCurrency, string toCurrency, out decimal rate)
         {
             rate = 1m;
             if (string.Equals(fromCurrency, toCurrency, StringComparison.OrdinalIgnoreCase))
@@ -72,11 +100,24 @@
                 return true;
             }
 
-            if (throughCurrency != null && quoteSource.TryGetRate(fromCurrency, throughCurrency, out decimal toThrough)
-                && quoteSource.TryGetRate(throughCurrency, toCurrency, out decimal fromThrough))
+            return false;
+        }
+
+        /// <summary>
+        /// The rate through the first of the given currencies that converts directly with both; false while none does.
+        /// </summary>
+        private static bool TryGetRateThrough(this ISymbolQuoteSource quoteSource, string fromCurrency, string toCurrency, out decimal rate,
+            params string[] throughCurrencies)
+        {
+            rate = 1m;
+            foreach (string throughCurrency in throughCurrencies)
             {
-                rate = toThrough * fromThrough;
-                return true;
+                if (quoteSource.TryGetDirectRate(fromCurrency, throughCurrency, out decimal toThrough)
+                    && quoteSource.TryGetDirectRate(throughCurrency, toCurrency, out decimal fromThrough))
+                {
+                    rate = toThrough * fromThrough;
+                    return true;
+                }
             }
 
             return false;
